When a player taps the wrong egg, the round ends almost at once: colliders switch off, the eggs vanish about 0.3 seconds later and the next puzzle is requested. The player never learns which egg was expected at that point, which makes mistakes hard to learn from, especially on the early levels and in the tutorial. A designer-facing option is wanted that, after a wrong tap, briefly opens the egg the player should have tapped before the eggs are hidden. How long it stays open should be adjustable. With the option off, rounds must behave exactly as they do now.

Today a wrong tap is handled in the else branch of OnTouchStartDetected. It hides the tutorial hand if needed, prints "fail", raises OnWrongAnswer, resets consecutiveRightAnsIndex and starts NextPuzzle(true). NextPuzzle switches the colliders off, waits 0.3 seconds, deactivates every egg and raises OnNextPuzzleRequest. Nothing in that path refers to the head of moveQueue, even though it still holds exactly the egg the player should have tapped. The information is there and simply thrown away.

The feature needs three things: a switch and a duration the designer can set, the expected egg captured at the moment of the mistake, and a short reveal inside NextPuzzle before the eggs go away. I add two serialized fields next to eggsRoot and spreadOrigin, revealExpectedEggOnWrongTap (false by default) and expectedEggRevealTime (0.6 seconds by default). With the default false the component keeps its current behaviour in every scene that already uses it.

In the else branch the queue cannot be empty, because the handler returns early when moveQueue.Count is 0 and nothing has been dequeued on this path. So moveQueue.Peek() safely gives the expected egg. I read it there and pass it on as a new optional parameter of NextPuzzle, or null when the option is off. I make the parameter optional with a default of null so that Success, which calls NextPuzzle(false), needs no change and never gets a reveal.

I considered doing the reveal directly in the touch handler with its own coroutine. That would race with NextPuzzle, which hides all eggs after 0.3 seconds, so the reveal could be cut off or run on an inactive egg. Putting it inside NextPuzzle, after the existing 0.3 second wait and before the eggs are deactivated, keeps a single timeline. The colliders are already off by then, so no further taps can land during the reveal. The order of events for listeners also stays as before: OnWrongAnswer fires right away and OnNextPuzzleRequest(true) still fires last, only later.

For the reveal I reuse the calls ShowEggOrderRoutine already makes: OpenEgg, a DOPunchRotation of Vector3.forward * 2f over 0.4 seconds, a wait, then CloseEgg. The clicked egg has just been closed, selected and punched by the tap handler. It is a different egg from the expected one, because the else branch only runs when clickedEgg is not the head of the queue, so the two animations do not fight over the same transform. I clamp the wait with Mathf.Max(0f, …) so a negative value set in the inspector just means no hold.

For an example, take level 0 with queue order egg 2, egg 1, egg 3, where the player taps egg 3 first. Today OnWrongAnswer fires, the eggs disappear 0.3 seconds later and OnNextPuzzleRequest(true) is raised. With the option on and the default 0.6 seconds, egg 2 opens at 0.3 seconds and closes at 0.9 seconds, and then the eggs are hidden and the request is raised. With the option off, expectedEgg is null, the new block is skipped and the timing is 0.3 seconds exactly as now. On a successful round the path is unchanged whatever the option says.

In tutorial mode the hand is still hidden before anything else, so the reveal plays without the hand on screen. A wrong tap on the very first move reveals the first egg of the sequence; a wrong tap later reveals whichever egg is at the head at that moment. Repeated eggs in the sequence need no special care, because the reveal only ever uses the current head. The NextPuzzle summary and the class header comment both describe the wrong-tap path, so I update them to mention the optional reveal.

A test should check four things. With the option off, a wrong tap hides the eggs and raises OnNextPuzzleRequest(true) after the same delay as before. With it on, the egg returned by Peek at the moment of the mistake is the one opened, and the others stay as they were. The request arrives only after the reveal time has passed. A successful round never triggers the reveal.

@@ -3,8 +3,9 @@
  * must then tap the eggs in that same order. CreatePuzzle reads a difficulty row, then
  * CreateSequence turns on the needed eggs, builds the expected order, lays the eggs out and plays
  * the reveal, which makes the eggs tappable only at its end. Each tap is checked against the head
- * of moveQueue. A wrong tap, or emptying the queue, goes through NextPuzzle, which hides the eggs
- * and raises OnNextPuzzleRequest so a listener can ask for the next puzzle.
+ * of moveQueue. A wrong tap, or emptying the queue, goes through NextPuzzle, which after a wrong
+ * tap can first open the egg that was expected, then hides the eggs and raises
+ * OnNextPuzzleRequest so a listener can ask for the next puzzle.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +26,12 @@
     /// Each active egg is snapped to this point before it tweens out to its slot.
     /// </summary>
     [SerializeField] private Transform spreadOrigin;
+    /// <summary>
+    /// When set, a wrong tap first opens the egg the player should have tapped, keeping it open for
+    /// expectedEggRevealTime seconds before the eggs are hidden.
+    /// </summary>
+    [SerializeField] private bool revealExpectedEggOnWrongTap = false;
+    [SerializeField] private float expectedEggRevealTime = 0.6f;
 
     private int consecutiveRightAnsIndex;
 
@@ -158,9 +165,12 @@
                 }
                 print("fail");
 
+                // The queue is not empty here, so its head is the egg that should have been tapped.
+                Egg expectedEgg = moveQueue.Peek();
+
                 OnWrongAnswer();
                 consecutiveRightAnsIndex = 0;
-                StartCoroutine(NextPuzzle(true));
+                StartCoroutine(NextPuzzle(true, revealExpectedEggOnWrongTap ? expectedEgg : null));
             }
         }
 
@@ -188,13 +198,22 @@
     }
 
     /// <summary>
-    /// Colliders are switched off first so no further taps land during the 0.3 s wait; the eggs are
-    /// then hidden and the listener gets to know whether the round was lost.
-    /// </summary>
-    IEnumerator NextPuzzle(bool isLatestAnswerWrong)
+    /// Colliders are switched off first so no further taps land during the 0.3 s wait; when an
+    /// expected egg is given it is then opened for expectedEggRevealTime seconds and closed again.
+    /// The eggs are then hidden and the listener gets to know whether the round was lost.
+    /// </summary>
+    IEnumerator NextPuzzle(bool isLatestAnswerWrong, Egg expectedEgg = null)
     {
         SetEggsColliderState(false);
         yield return new WaitForSeconds(0.3f);
+
+        if (expectedEgg)
+        {
+            expectedEgg.OpenEgg();
+            expectedEgg.transform.DOPunchRotation(Vector3.forward * 2f, 0.4f);
+            yield return new WaitForSeconds(Mathf.Max(0f, expectedEggRevealTime));
+            expectedEgg.CloseEgg();
+        }
 
         foreach (var egg in eggs)
         {
